The boss raid reward popup hands out materials only as a side effect of drawing them. If a reward icon is not assigned in the prefab, the player silently loses that material. The popup can also show things nobody receives: an entry with material index 0 still gets an icon and a count, and an entry of another type leaves whatever the prefab contains on screen. Granting should depend only on the grade and the reward info, and be done before any panel is built. Material slots without a reward should be hidden, and a missing jewel reward should read 0.

The popup does two jobs in the same lines. For the S grade, the block under `rewardS01 != null` checks that the reward type is 2, sets the sprite, writes the count and then calls `GainMaterialCor`. The block for `rewardS02` does the same with the next entry, and the shared A and B case repeats it for `rewardAB`. Paying the player is therefore the last step of drawing an icon.

That order is the root of the problem. The null checks on the sprites read as protection for the display, but they also decide whether the account receives anything. A prefab with `rewardS01` left unassigned skips the whole block, grant included, with no error. If the sprite is assigned but its count text is not, the assignment to `rewardS01CountText.text` throws before the grant line is reached, and the material is lost that way instead.

The second weakness is a mismatch between what is shown and what is given. `GainMaterialCor` returns early when the material index is 0, because index 0 means no material. The display code does not know that rule. It only looks at the type, so an entry of type 2 with index 0 asks for the sprite named Material00_Active and prints its count, while the account gets nothing.

There is also the opposite case, where the type is not the expected one. Then neither the sprite nor the count is touched, and the slot keeps whatever the prefab holds. The jewel texts behave the same way when the first entry is not of type 1. Any sample number left in the prefab looks like a real reward.

A concrete S reward makes this visible. Take types 1, 2, 2, indexes 0, 3, 0 and counts 50, 3, 0, with 12 of material 3 already held. Under the present lines the jewels read 50, the first slot shows Material03_Active with 3, and the account goes to 15. The second slot shows Material00_Active with 0, although it grants nothing. If `rewardS01` happens to be unassigned, the account stays at 12.

With the new lines the same input takes the account to 15 whether or not `rewardS01` is assigned, because the grant reads only the grade and the reward info. The jewels still read 50 and the first slot still shows Material03_Active with 3. The second slot has its icon and its count text deactivated. If the first entry had a type other than 1, the jewel text would read 0.

I could simply move each `GainMaterialCor` call out of its null check and leave the rest where it is. That cures the unassigned sprite, but the grant would still sit after `gradeS.SetActive(true)` and the jewel text, and the index 0 rule would still live in one place while the display ignores it. I prefer one predicate, `HasMaterial`, that both the grant and the display ask, so the popup cannot promise something the account does not get.

The grant goes directly after the check for NONE and a null info. At that point everything it needs is known and no panel has been touched. `GrantMaterials` walks the material slots that belong to the grade: two for S, one for A and B, none for anything else. That keeps C as it is, with only its jewel count displayed, and it keeps A and B from paying out a second material that their panel has no room for.

Moving the grant forward has one consequence worth stating. If something in the panel setup fails afterwards, the player already has the materials. I consider that the better side to fail on, since the raid is over by then. Whether a caller would open the popup again after such a failure still has to be checked; each successful build grants once, as it does today, and I add no protection against a repeated `Init`.

For the display I write two helpers. `ShowJewel` fills a jewel text or sets it to 0, and still tolerates an unassigned text. `ShowMaterial` treats icon and count text separately, so a missing reference on one no longer prevents the other from being filled. It activates the objects before setting their content, so a slot that was hidden on an earlier build comes back correctly if the popup object is reused.

I choose 0 for jewels and hiding for materials deliberately. The script holds only the jewel number, not whatever artwork sits beside it, so hiding the text could leave an icon with a blank next to it. A material slot is different: both its icon and its count are fields here, so the whole slot can disappear cleanly. A material entry with a valid index and a count of 0 still shows 0, which matches what is added.

`GainMaterialCor` itself becomes simpler. It takes a `params int[]` today and unpacks exactly two values from it, which lets a wrong call compile and fail only when it runs. As a private method with two named parameters it says what it needs. Its own test for index 0 can go, because its only caller asks `HasMaterial` first, and the sum it writes back is still the held amount plus the count.

Nothing changes for the code that opens this popup. Both callers pass an int grade and the reward info through `OpenPopup`, and `Init` still reads the same two arguments. The public fields keep their names too, which matters because prefab references are probably bound to them by name. One small difference is that the third entry of an S reward is now always read, even with `rewardS02` unassigned, so S data has to carry three entries, as an assigned sprite already demands.

A test should pin down the account side first: an S reward with two materials raises both amounts when every sprite field is empty but the grade panels and texts exist. Next comes the A case, where only the first material is added even if a third entry is filled, and the C case, where no amount moves. On the display side it should check that index 0 and a foreign type both leave the slot inactive, that a jewel entry of another type reads 0, and that a second build with a valid material makes a hidden slot visible again.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward for one boss raid grade and adds its material rewards to the account as the
  * popup is built. Init needs arg[0] to be an int grade and arg[1] a BossRewardInfo, and stops when
- * the grade is NONE or the info is null. Otherwise it hides the three grade panels, logs the
- * grade, and shows one panel. S shows jewels and two materials, A and B share one panel with one
- * material, and C shows only jewels. Jewel counts are only displayed here, while materials pass
- * through GainMaterialCor.
+ * the grade is NONE or the info is null. Otherwise it first grants the materials of the grade,
+ * then hides the three grade panels, logs the grade, and shows one panel. S shows jewels and up to
+ * two materials, A and B share one panel with at most one material, and C shows only jewels. A
+ * material slot without a reward is hidden, and a missing jewel reward reads 0. Jewel counts are
+ * only displayed here, while materials pass through GainMaterialCor.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 public tk2dTextMesh				jewelRewardTextAB;
 public tk2dTextMesh				jewelRewardTextC;
 
+// Values of BossRewardInfo.RewardType that this popup understands.
+private const int				REWARD_TYPE_JEWEL = 1;
+private const int				REWARD_TYPE_MATERIAL = 2;
+
+// Slot 0 of the reward info holds the jewels, the materials follow from slot 1.
+private const int				JEWEL_SLOT = 0;
+private const int				FIRST_MATERIAL_SLOT = 1;
+
 
 
 /// <summary>
@@ -46,6 +55,10 @@
 	GlobalData.eBossRaidGrade grade = (GlobalData.eBossRaidGrade)((int)arg[0]);
 	BossRewardInfo rewardInfo = (BossRewardInfo)arg[1];
 	if (grade == GlobalData.eBossRaidGrade.NONE || rewardInfo == null) return;
+	
+	//.. 재화 지급. 화면 구성보다 먼저 처리한다.
+	// Granting must not depend on which sprites or texts are assigned in the prefab.
+	GrantMaterials(grade, rewardInfo);
 	
 	DataManager dataManager = DataManager.Instance;
 	string gradeRawText = "";
@@ -72,34 +85,11 @@
 			gradeS.SetActive(true);
 			
 			//..젬
-			if (jewelRewardTextS != null){
-				if (rewardInfo.RewardType[0] == 1){
-					jewelRewardTextS.text = rewardInfo.RewardCount[0].ToString();
-				}
-			}
-		
-			//.. 아이템1 보상
-			if (rewardS01 != null){
-				if (rewardInfo.RewardType[1] == 2){
-					
-					rewardS01.SetSprite("Material0" + rewardInfo.RewardIndex[1] +"_Active");
-					rewardS01CountText.text = rewardInfo.RewardCount[1].ToString();
-					
-					//...보스레이드 s등급 재화 지급
-					GainMaterialCor(rewardInfo.RewardIndex[1], rewardInfo.RewardCount[1]);
-				}
-			}
-			//.. 아이템2 보상 
-			if (rewardS02 != null){
-				if (rewardInfo.RewardType[2] == 2){
-					
-					rewardS02.SetSprite("Material0" + rewardInfo.RewardIndex[2] +"_Active");
-					rewardS02CountText.text = rewardInfo.RewardCount[2].ToString();
-					
-					//...보스레이드 s등급 재화 지급
-					GainMaterialCor(rewardInfo.RewardIndex[2], rewardInfo.RewardCount[2]);
-				}
-			}
+			ShowJewel(jewelRewardTextS, rewardInfo);
+		
+			//.. 아이템1, 아이템2 보상
+			ShowMaterial(rewardS01, rewardS01CountText, rewardInfo, FIRST_MATERIAL_SLOT);
+			ShowMaterial(rewardS02, rewardS02CountText, rewardInfo, FIRST_MATERIAL_SLOT + 1);
 			break;
 		
 		case GlobalData.eBossRaidGrade.A_GRADE:
@@ -114,23 +104,10 @@
 			gradeAB.SetActive(true);
 			
 			//..젬
-			if (jewelRewardTextAB != null){
-				if (rewardInfo.RewardType[0] == 1){
-					jewelRewardTextAB.text = rewardInfo.RewardCount[0].ToString();
-				}
-			}
+			ShowJewel(jewelRewardTextAB, rewardInfo);
 			
 			//.. 아이템1 보상 보상은 한개.
-			if (rewardAB != null){
-				if (rewardInfo.RewardType[1] == 2){
-					
-					rewardAB.SetSprite("Material0" + rewardInfo.RewardIndex[1] +"_Active");
-					rewardABCountText.text = rewardInfo.RewardCount[1].ToString();
-					
-					//...보스레이드 A, B등급 재화 지급
-					GainMaterialCor(rewardInfo.RewardIndex[1], rewardInfo.RewardCount[1]);
-				}
-			}
+			ShowMaterial(rewardAB, rewardABCountText, rewardInfo, FIRST_MATERIAL_SLOT);
 			break;
 			
 		// Grade C grants no materials; its jewel count is only displayed.
@@ -139,11 +116,7 @@
 			gradeC.SetActive(true);
 			
 			//..젬
-			if (jewelRewardTextC != null){
-				if (rewardInfo.RewardType[0] == 1){
-					jewelRewardTextC.text = rewardInfo.RewardCount[0].ToString();
-				}
-			}
+			ShowJewel(jewelRewardTextC, rewardInfo);
 			break;
 		}
 	
@@ -153,20 +126,84 @@
 }
 
 
+/// <summary>
+/// 젬 보상 표시. 젬 보상이 없으면 0.
+/// </summary>
+private void ShowJewel(tk2dTextMesh countText, BossRewardInfo rewardInfo){
+	
+	if (countText == null) return;
+	
+	if (rewardInfo.RewardType[JEWEL_SLOT] == REWARD_TYPE_JEWEL){
+		countText.text = rewardInfo.RewardCount[JEWEL_SLOT].ToString();
+	}else{
+		countText.text = "0";
+	}
+}
+
+/// <summary>
+/// 재화 보상 표시. 보상이 없는 칸은 숨긴다.
+/// </summary>
+private void ShowMaterial(tk2dSprite icon, tk2dTextMesh countText, BossRewardInfo rewardInfo, int slot){
+	
+	bool hasMaterial = HasMaterial(rewardInfo, slot);
+	
+	if (icon != null){
+		icon.gameObject.SetActive(hasMaterial);
+		if (hasMaterial){
+			icon.SetSprite("Material0" + rewardInfo.RewardIndex[slot] +"_Active");
+		}
+	}
+	
+	if (countText != null){
+		countText.gameObject.SetActive(hasMaterial);
+		if (hasMaterial){
+			countText.text = rewardInfo.RewardCount[slot].ToString();
+		}
+	}
+}
+
+
 public override void OnCancel(){
 	base.OnCancel();
 }
 
-private void GainMaterialCor(params int[] args){
+// Shared by granting and display, so the popup shows exactly the materials that are added.
+// Index 0 means no material.
+private bool HasMaterial(BossRewardInfo rewardInfo, int slot){
+	return rewardInfo.RewardType[slot] == REWARD_TYPE_MATERIAL && rewardInfo.RewardIndex[slot] != 0;
+}
+
+// Number of material slots that a grade pays out.
+private int GetMaterialSlotCount(GlobalData.eBossRaidGrade grade){
+	
+	switch(grade){
+		case GlobalData.eBossRaidGrade.S_GRADE:
+			return 2;
+		case GlobalData.eBossRaidGrade.A_GRADE:
+		case GlobalData.eBossRaidGrade.B_GRADE:
+			return 1;
+		default:
+			return 0;
+	}
+}
+
+/// <summary>
+/// 보스레이드 등급별 재화 지급.
+/// </summary>
+private void GrantMaterials(GlobalData.eBossRaidGrade grade, BossRewardInfo rewardInfo){
+	
+	int slotCount = GetMaterialSlotCount(grade);
+	for (int i = 0; i < slotCount; i++){
+		int slot = FIRST_MATERIAL_SLOT + i;
+		if (HasMaterial(rewardInfo, slot)){
+			GainMaterialCor(rewardInfo.RewardIndex[slot], rewardInfo.RewardCount[slot]);
+		}
+	}
+}
+
+private void GainMaterialCor(int materialIndex, int count){
 	
 	AccountData.AccountDataInfo accountInfo = DataManager.Instance.GetAccountData;
-	
-	// args[0] is the material index and args[1] the count. Index 0 means no material, so nothing
-	// is added.
-	int materialIndex = args[0];
-	int count = args[1];
-	
-	if (materialIndex == 0) return;
 	
 	// Reads the current amount and writes back the sum, e.g. 12 held plus 3 granted stores 15.
 	int value = accountInfo.GetMaterial(materialIndex);
